A boss UFO can currently end twice. If a projectile or explosion hits it and it touches a "DoZiemi" trigger before it is actually gone, both outcomes run: Organizer.iloscUfoBoss drops by two for one boss, two explosions appear, extra particles use up the shared allowance, and a UFO that has already fallen can still score. Each boss should have exactly one outcome, whichever comes first, and leave the count once. Anything reaching it afterwards should change nothing, and a late projectile should neither count toward BezPudla nor be consumed. Single hits and single falls should behave as they do now.

The boss has two ways to end. Dostalem handles a scored hit: it raises trafioneBonusowe, lowers iloscUfoBoss, spawns Boom, plays the sound, shakes the camera, emits particles and destroys the object. The "DoZiemi" branch of OnTriggerEnter handles a fall: it lowers iloscUfoBoss too, spawns boom1, emits up to two particle prefabs and destroys the object. Either one is meant to be final.

What protects them is three separate booleans. trafiony guards the trigger branches for "Pocisk", "Boom" and "Boom2", wybuchl guards the body of Dostalem, and spadl guards the fall. Each flag stops its own outcome from repeating, but none of them knows about the others. The hit path never looks at spadl, and the fall path never looks at trafiony or wybuchl.

That would be harmless if GameObject.Destroy removed the UFO on the spot, but Unity defers destruction until the end of the frame. Several trigger callbacks can arrive from one physics step, and a frame can contain more than one step. So a UFO that is being shot while it enters the "DoZiemi" volume can receive both contacts while it is still alive as far as callbacks are concerned.

Take one boss with iloscUfoBoss at 1, trafioneBonusowe and BezPudla at 0, and LiczbaPartikli at 10. A "Pocisk" contact arrives and then a "DoZiemi" contact. Today the first gives BezPudla 1, trafioneBonusowe 1, iloscUfoBoss 0 and LiczbaPartikli 12. Then spadl is still false, so the fall runs as well: iloscUfoBoss becomes -1, boom1 appears on top of Boom, and LiczbaPartikli reaches 14. With a single shared outcome the second contact does nothing, and the values stay at 0 for the count and 12 for the particles.

The reverse order is worse for the player's score. With two bosses and iloscUfoBoss at 2, one touches "DoZiemi" first and the count goes to 1. A projectile contact follows, trafiony is false, so BezPudla rises, the projectile is destroyed and Dostalem runs in full, because wybuchl is false too. The count lands on 0 while another boss is still in the air, and a boss that fell also earns a trafioneBonusowe point. Under the new rule the count stays at 1 and neither score counter moves.

The count matters beyond this class. I know of a scene test that expects Organizer.iloscUfoBoss to equal the number of scene objects carrying either UfoBoss or ufoBoss2, so the intended meaning is clearly "bosses present". A negative or too-low value probably also misleads whatever decides when a wave is finished, though that still has to be checked in the code that reads it.

The smallest remedy would be to cross-check the flags: test spadl in Dostalem and wybuchl in the fall branch. I don't like it, because it keeps three variables describing one fact and every new way of ending would have to consult all of them. What the code needs is one question, namely whether this UFO is already finished. So I replace all three with a single private flag, skonczony, and put the claim in a small method, Zakoncz, which returns false if the outcome is already taken and otherwise sets the flag and lowers iloscUfoBoss. Tying the decrement to the claim means there is only one place where a boss leaves the count.

Switching off the collider after the first outcome is another idea, but it does not cover a direct call to Dostalem, which the existing comment says can arrive through SendMessage. Contacts already gathered in the same physics step might still be delivered as well. A check in the object's own state covers every route. Dostalem therefore stays public and virtual with the same signature, and asks Zakoncz itself instead of relying on OnTriggerEnter to have done so.

OnTriggerEnter returns early once skonczony is set. This is what stops a late projectile from having side effects: the increment of BezPudla and the destruction of the other object happen before Dostalem is called, so a guard inside Dostalem alone would come too late. For the first projectile the order remains as it is: BezPudla goes up, the projectile is destroyed, then Dostalem runs and claims the outcome. OnTriggerEnter must not claim it beforehand, or Dostalem would find the UFO finished and skip the whole explosion.

There is one more existing combination that this settles. If Dostalem is called directly and a "Pocisk" contact follows, wybuchl already blocks a second explosion, but trafiony is still false, so BezPudla rises and the projectile vanishes for a target that is already dead. With the shared flag the projectile simply passes through. That matches how a second projectile is treated today after a first one has set trafiony.

The timing of the claim changes slightly as well. At present wybuchl is set only after the Boom instance and the audio work, so an exception in between would leave the UFO open to another full run with a second decrement. Zakoncz sets the flag before any effect starts. The cost is that a failure halfway leaves a finished UFO that may not be destroyed, but the counters at least stay right, and I consider that the better failure.

Since both outcomes now go through the same gate, the effects they share deserve one definition too. Spawning an explosion, parenting it to PanelC and resetting its position is written out twice, differing only in the prefab, so it becomes Wybuch. The test of LiczbaPartikli against 30, followed by an increment and an Instantiate, is written four times and becomes Partikle. I keep the sequence of each outcome: a hit still does explosion, sound, shake, partikle3, then the two capped prefabs, while a fall still has no sound, shake or partikle3.

The cap must keep its per-prefab behaviour. With LiczbaPartikli at 29, partikle1 is spawned and the counter becomes 30, so partikle2 is skipped; calling Partikle twice gives exactly that, since each call tests the counter afresh. All public fields stay in place, which the scene setup needs because it assigns Ogon, tarcza, UfoDuze, Boom and boom1 on the component. The three flags that go away are private, so no other class can refer to them by name. The header comment names them and has to describe the single rule instead.

Tests should drive contacts on one live instance without letting the frame end. Hit then fall, and fall then hit, should each lower iloscUfoBoss by exactly one and produce only the first outcome's explosion. Fall then projectile should leave BezPudla and trafioneBonusowe untouched and the projectile alive, and so should a projectile arriving after a direct Dostalem call, apart from the one point that call earns. A lone hit and a lone fall belong there too, together with a start at LiczbaPartikli 29, to pin down that the ordinary cases keep their present results.

@@ -4,8 +4,8 @@
  * needs by name, and toggles the trail's LookAtConstraint off and on. Update refreshes the
  * distance through Odleglosc, then rotates and moves the UFO using speeds taken from Organizer. A
  * projectile or explosion hit goes through Dostalem, which scores the hit, plays effects and
- * destroys the UFO. Touching a "DoZiemi" trigger removes it with a smaller effect. The trafiony,
- * wybuchl and spadl flags make each outcome happen at most once.
+ * destroys the UFO. Touching a "DoZiemi" trigger removes it with a smaller effect. The skonczony
+ * flag lets only the first outcome, hit or fall, take effect.
  */
 using System;
 using UnityEngine;
@@ -21,8 +21,9 @@
 		public Transform Planeta;
 		private float odleglosc;
 		public float odlSepped;
-		private bool trafiony;
-		private bool wybuchl;
+		// Set by the first outcome, hit or fall. Destroy waits for the end of the frame, so
+		// other contacts can still arrive after it and must be ignored.
+		private bool skonczony;
 		public GameObject UfoDuze;
 		public Transform PanelC;
 		public AudioClip audioBoom;
@@ -36,7 +37,6 @@
 		public GameObject boom1;
 		public float randomSpeed;
 		public float randArraund;
-		private bool spadl;
 
 		/// <summary>
 		/// Start this instance.
@@ -106,38 +106,61 @@
 			/// </summary>
 		public virtual void Dostalem ()
 		{			
-				// The wybuchl guard makes the score change, sound, camera shake and destruction
-				// happen once, even if both OnTriggerEnter and a SendMessage call reach this
-				// method.
-				if (wybuchl != true) {
+				// Zakoncz makes the score change, sound, camera shake and destruction happen
+				// once, even if both OnTriggerEnter and a SendMessage call reach this method,
+				// and never after a fall.
+				if (Zakoncz ()) {
 						Organizer.trafioneBonusowe += 1;
-						Organizer.iloscUfoBoss -= 1;
-						GameObject wybuch = (GameObject)GameObject.Instantiate (Boom, trans.position, trans.rotation);
-						wybuch.transform.parent = PanelC;
-						wybuch.transform.position = trans.position;
+						Wybuch (Boom);
 						AudioSource2.audio.clip = audioBoom;
 						AudioSource2.audio.pitch = 1;
 						AudioSource2.audio.volume = 1;
 						AudioSource2.audio.Play ();
-						wybuchl = true;
 						kamHolder.SendMessage ("Shake2");
+						// partikle3 is spawned every time, the other two only under the cap.
 						GameObject.Instantiate (partikle3, trans.position, trans.rotation);
-						// The two optional particle prefabs are limited by the shared counter
-						// LiczbaPartikli, capped at 30, which this class only ever increases.
-						// partikle3 is spawned every time.
-						if (Organizer.LiczbaPartikli < 30) {
-								Organizer.LiczbaPartikli += 1;
-								GameObject.Instantiate (partikle1, trans.position, trans.rotation);
-						}
-						if (Organizer.LiczbaPartikli < 30) {
-								Organizer.LiczbaPartikli += 1;
-								GameObject.Instantiate (partikle2, trans.position, trans.rotation);
-						}
+						Partikle (partikle1);
+						Partikle (partikle2);
 						
 						GameObject.Destroy (this.gameObject);
 				}
 		}
 	
+			/// <summary>
+			/// Claims the only outcome of this UFO and takes it off the count. Returns false
+			/// when an earlier hit or fall has already claimed it.
+			/// </summary>
+		private bool Zakoncz ()
+		{
+				if (skonczony)
+						return false;
+				skonczony = true;
+				Organizer.iloscUfoBoss -= 1;
+				return true;
+		}
+
+			/// <summary>
+			/// Spawns an explosion prefab at the UFO, parented to PanelC.
+			/// </summary>
+		private void Wybuch (GameObject prefab)
+		{
+				GameObject wybuch = (GameObject)GameObject.Instantiate (prefab, trans.position, trans.rotation);
+				wybuch.transform.parent = PanelC;
+				wybuch.transform.position = trans.position;
+		}
+
+			/// <summary>
+			/// Spawns an optional particle prefab, limited by the shared counter LiczbaPartikli,
+			/// capped at 30, which this class only ever increases.
+			/// </summary>
+		private void Partikle (GameObject prefab)
+		{
+				if (Organizer.LiczbaPartikli < 30) {
+						Organizer.LiczbaPartikli += 1;
+						GameObject.Instantiate (prefab, trans.position, trans.rotation);
+				}
+		}
+
 			/// <summary>
 			/// Odleglosc this instance.
 			/// </summary>
@@ -151,39 +174,23 @@
 		public virtual void OnTriggerEnter (Collider other)
 		{
 		
+				// A finished UFO ignores every contact, so a late projectile is neither counted
+				// nor destroyed.
+				if (skonczony)
+						return;
 				// A "Pocisk" hit also counts toward BezPudla and destroys the projectile, while
-				// "Boom" and "Boom2" only trigger Dostalem. The trafiony flag limits each UFO to
-				// one scored hit.
+				// "Boom" and "Boom2" only trigger Dostalem, which claims the outcome itself.
 				if (other.gameObject.tag == "Pocisk") {
-						if (trafiony != true) {
-								trafiony = true;
-								Organizer.BezPudla++;
-								GameObject.Destroy (other.gameObject);
-								Dostalem ();				
-						}
+						Organizer.BezPudla++;
+						GameObject.Destroy (other.gameObject);
+						Dostalem ();
 				} else if (other.gameObject.tag == "Boom2" || other.gameObject.tag == "Boom") {
-						if (trafiony != true) {
-								trafiony = true;
-								Dostalem ();
-						}
-				} else if (other.gameObject.tag == "DoZiemi"){
-						if(spadl != true){
-								Organizer.iloscUfoBoss -= 1;
-								spadl = true;
-								GameObject wybuch = (GameObject)GameObject.Instantiate (boom1, trans.position, trans.rotation);
-								wybuch.transform.parent = PanelC;
-								wybuch.transform.position = trans.position;						
-						
-								if (Organizer.LiczbaPartikli < 30) {
-										Organizer.LiczbaPartikli += 1;
-										GameObject.Instantiate (partikle1, trans.position, trans.rotation);
-								}
-								if (Organizer.LiczbaPartikli < 30) {
-										Organizer.LiczbaPartikli += 1;
-										GameObject.Instantiate (partikle2, trans.position, trans.rotation);
-								}
-								GameObject.Destroy (this.gameObject);
-						}
+						Dostalem ();
+				} else if (other.gameObject.tag == "DoZiemi" && Zakoncz ()) {
+						Wybuch (boom1);
+						Partikle (partikle1);
+						Partikle (partikle2);
+						GameObject.Destroy (this.gameObject);
 				}
 		}
 
